Hiding empty columns in the document register has no effect once the register is grouped by a column. Every optional column stays on screen even when no document holds a value in it, so the grouped view is as wide as if the option were off. Please make the option work in a grouped register too, at any grouping depth, judging columns by the documents inside the groups. A column the register is grouped by must stay visible even if it is empty. A register without grouping should look exactly as it does now.

DoHideEmptyColumns decides which columns are empty by looping over this.ugDocs.Rows and skipping every row whose IsDataRow is false. In a flat register that collection holds the documents themselves, so the loop sees all of them. When an UltraGrid is grouped, the same top-level collection holds UltraGridGroupByRow objects, and the documents sit in the Rows collection of each group row, possibly several levels down.

Group rows are not data rows, so in a grouped register the check skips everything and the loop body never gets as far as building the column arrays. The comment above the loop states the consequence: cols stays null and no column visibility changes. That is sensible for a register with no documents, but here the documents exist and are only nested, so the option silently does nothing.

Take three documents grouped by ROUTE into two groups, with one optional column that has no value in any of them. Under the present lines, this.ugDocs.Rows yields two group rows, both are skipped, cols is null at the end, and the empty column keeps whatever visibility it had. With the new lines, the loop receives the three documents, builds cols on the first of them, finds no value for that column, and the column ends up hidden. Without grouping, the loop receives the same three documents in the same order before and after the change.

I put the descent into a small recursive iterator, EnumNestedDataRows. It goes into the Rows of any UltraGridGroupByRow and yields every other row for which IsDataRow is true. Repeating the scan inside the loop for one level of groups would be simpler, but it would fail again as soon as somebody groups by two columns. Recursion covers any depth, and the loop body stays as it is, because it still receives one UltraGridRow per document and can still cast its ListObject. The IsDataRow check moves into the iterator, so the loop no longer needs it.

The grouped scan creates one new risk, which is hiding a column that the user is grouping on. If all documents have an empty value in that column, they form a single group, and the scan would judge the column empty. The code already has an answer for a similar case: columns with an active filter are pre-flagged in whenNullCols so that the user can still see them. I do the same for grouping by walking band.SortedColumns and flagging each column whose IsGroupByColumn is true. SortedColumns also contains columns that are merely sorted, and I leave those alone on purpose, because flagging them would change what a flat register shows today.

A grouping column may be absent from visColKeys, in which case Array.IndexOf returns -1 and nothing is flagged, so the index has to be tested before it is used. Collapsed groups need no special treatment, because collapsing affects display and not the contents of the group's Rows. An empty register still yields nothing, so the existing rule that visibility does not change then continues to hold.

Neither the signature of DoHideEmptyColumns nor the moment it runs changes, so the call in the loading code, which passes the band and a list of column keys, is unaffected. One point still has to be checked in a running grid: the existing pre-flagging of filtered columns depends on the filter row being visible, and I should confirm that this also holds while the register is grouped. The comment at the head of the file and the one above the loop should both say that nested rows count.

A test should load documents with one column empty throughout and one column filled in a single document, then group by a third column and expect the first hidden and the second visible. The same data grouped by two columns should give the same result, which pins the recursion. Grouping by the empty column itself should leave it visible. A flat register that is only sorted by the empty column should still hide it, so that the distinction between sorting and grouping is held in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the document-register grid and the properties panel of a document-flow view.
  * `SetupGridView` sets captions, visibility and sort comparers from the selected route filter.
- * `DoHideEmptyColumns` scans the data rows to hide columns that hold no meaningful value. The
+ * `DoHideEmptyColumns` scans the data rows, including those nested in group-by rows, to hide
+ * columns that hold no meaningful value. Columns the grid is grouped by stay visible. The
  * current grid row (`bsDocs.Current`) feeds `GetCurDocRecInfo` and `GetCurDocInfo`.
  * `SetCurPropsDoc` loads the document into `_CurPropsDoc`, which `DocStateText` and
  * `PropsTabViewer_EndContentBuild` then read. `RefreshRecord` re-reads one row from the server
@@ -137,11 +138,11 @@
             UltraGridColumn colIsArchive = band.Columns.IndexOf(ISARCHIVE) >= 0 ? band.Columns[ISARCHIVE] : null;
             UltraGridColumn colCheckRVS = band.Columns.IndexOf(CHECKRVS) >= 0 ? band.Columns[CHECKRVS] : null;
 
-            // If there are no data rows, cols stays null and no column visibility changes.
-            foreach (UltraGridRow r in this.ugDocs.Rows)
-            {
-                if (!r.IsDataRow)
-                    continue;
+            // In a grouped grid the top-level rows are group-by rows, so the data rows are collected
+            // from inside the groups. If there are no data rows at any level, cols stays null and no
+            // column visibility changes.
+            foreach (UltraGridRow r in EnumNestedDataRows(this.ugDocs.Rows))
+            {
                 
                 DFDocsDS.GALSARIXRow rw = (r.ListObject as DataRowView).Row as DFDocsDS.GALSARIXRow;
 
@@ -159,6 +160,17 @@
                     cols = lstCols.ToArray();
                     colsKeys = lstColKeys.ToArray();
                     whenNullCols = new bool[cols.Length];
+                    // Every column the grid is grouped by is pre-flagged, so an empty column does
+                    // not disappear while the user is grouping on it. SortedColumns also holds
+                    // columns that are only sorted; those are still judged by their values.
+                    foreach (UltraGridColumn sortedCol in band.SortedColumns)
+                    {
+                        if (!sortedCol.IsGroupByColumn)
+                            continue;
+                        int groupColIndex = Array.IndexOf(cols, sortedCol);
+                        if (groupColIndex >= 0)
+                            whenNullCols[groupColIndex] = true;
+                    }
                     // While the filter row is visible, every column with an active filter
                     // condition is pre-flagged. This keeps it visible so the user can still see
                     // and clear the filter.
@@ -222,6 +234,25 @@
                 {
                     cols[i].Hidden = !whenNullCols[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows of the collection in display order. Group-by rows are not returned
+        /// themselves; their child rows are walked instead, at any grouping depth.
+        /// </summary>
+        private static IEnumerable<UltraGridRow> EnumNestedDataRows(RowsCollection rows)
+        {
+            foreach (UltraGridRow r in rows)
+            {
+                UltraGridGroupByRow groupRow = r as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    foreach (UltraGridRow nested in EnumNestedDataRows(groupRow.Rows))
+                        yield return nested;
+                }
+                else if (r.IsDataRow)
+                    yield return r;
             }
         }
 
